The Save Layout and Load Layout verbs on the control's designer start from nothing each time. Someone adjusting a grid who saves a layout, changes something and saves again has to find the folder and retype the name, and so does someone who loads back what was just saved. Once a layout has been saved or loaded for a control, both dialogs should open in that file's folder with its name filled in, for as long as that designer is open. A missing folder or file must not get in the way, and cancelling should change nothing.

The two layout handlers each build a fresh file dialog, set Filter and RestoreDirectory, show it, and hand the chosen FileName straight to SaveLayout or LoadLayout. Nothing keeps that name afterwards. The dialogs never receive an InitialDirectory or a FileName, so the name box is blank every time and the starting folder is whatever the platform picks. RestoreDirectory makes this a little worse, because it deliberately puts the process's current directory back after the dialog closes, so that directory does not follow the user's last choice either.

What is missing is a small piece of memory shared by both verbs. Saving and loading a layout are two halves of one round trip, so a file saved through one should be offered by the other. I keep the full path in a single string field on the designer, m_layoutFile, which is null until the first successful use. Two separate fields, one per verb, would lose the most useful case, which is loading back the layout just saved.

The field belongs to the instance and is not static. A form can carry several of these controls, each with its own layout file, and a shared path would suggest one grid's file name when saving another, which invites an accidental overwrite. The cost is that the memory goes away when the form's designer is closed. Persisting it would mean writing a machine-specific path into a setting or into the form, and that is too much for a convenience.

Both handlers already repeat the same Filter and RestoreDirectory assignments, so I put those in one private helper taking a FileDialog, the common base of the two dialogs, and let it apply the remembered path as well. That keeps the rule in one place. ValidateNames stays in the load handler because only that one sets it. The helper needs Path, Directory and File, so System.IO joins the usings.

Take C:\layouts\orders.xml as an example. Today, saving to it and then choosing Load Layout gives a dialog whose FileName is empty and whose InitialDirectory is unset. With the change, the load dialog gets InitialDirectory C:\layouts and FileName orders.xml, and a second save gets the same pair. The very first use of either verb is exactly as now, because the helper returns early while the field is null.

The remembered file may disappear between uses. If the folder is gone, I leave both properties alone, so the dialog opens as it does the first time and never starts from a path that cannot be resolved. If the folder is there but orders.xml has been deleted, saving still proposes the name, since writing it again is reasonable, while loading opens the folder without a name, because offering a file that cannot be opened only leads to an error message. Proposing an existing name on save does make overwriting easier, but SaveFileDialog asks before replacing a file by default and nothing here turns that off.

The moment of recording matters too. I assign the field after SaveLayout or LoadLayout returns, inside the OK branch. Cancelling therefore leaves the earlier suggestion in place, and so does an exception from either call, so a file that could not be read is not offered again. On the load side the assignment comes before NotifyPropBagChanged, so the path is kept even if a listener objects to the notification. The notification itself is untouched, and remembering a path does not mark the control as changed, because it is not part of the control's state.

Tests should pin down the helper's outcomes: no remembered path, an existing file, a deleted file for each dialog type, and a deleted folder. They should also check that a cancelled dialog keeps the previous path and that two designers do not share one. The dialogs are modal and created inside the handlers, so the handler cases probably need a manual pass in the design host. The signatures of both handlers stay the same, so the verbs that are wired to them need no change.

@@ -13,6 +13,7 @@
 using C1.Win.CybeLor;
 using C1.Win.CybeLor.Localization;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
 			
 	private DesignerVerb m_revrtAll, m_genFields, m_editColumns;
 	private DesignerVerb m_saveLayout, m_loadLayout;
+	/// <summary>
+	/// Full path of the layout file last saved or loaded for this control, or null before the
+	/// first one. It lasts only as long as this designer.
+	/// </summary>
+	private string m_layoutFile;
 	
 	private DesignerActionListCollection m_actions;
 
@@ -277,17 +283,43 @@
 	}
 
     #region public CybeLor Events
+	/// <summary>
+	/// Applies the settings shared by the save and load layout dialogs, and starts the dialog at
+	/// the last layout file used. If its folder is gone, the dialog opens as it does the first time.
+	/// </summary>
+	private void PrepareLayoutDialog(FileDialog dialog)
+	{
+		dialog.Filter = DesignStrings.LayoutFiles;
+		dialog.RestoreDirectory = true;
+
+		if(m_layoutFile == null)
+			return;
+
+		string folder = Path.GetDirectoryName(m_layoutFile);
+		if(Directory.Exists(folder))
+		{
+			dialog.InitialDirectory = folder;
+			// a deleted file can be saved again, but it cannot be loaded
+			if(dialog is SaveFileDialog || File.Exists(m_layoutFile))
+				dialog.FileName = Path.GetFileName(m_layoutFile);
+		}
+	}
+
+	/// <summary>
+	/// The file is remembered only after the save returns, so a cancelled or failed save keeps the
+	/// previous suggestion.
+	/// </summary>
 	private void OnSaveLayout(Object sender, EventArgs e)
 	{
 		CybeLor grid = Control as CybeLor;
 		if(grid != null)
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
-			sfd.Filter = DesignStrings.LayoutFiles;
-			sfd.RestoreDirectory = true;
+			PrepareLayoutDialog(sfd);
 			if(sfd.ShowDialog() == DialogResult.OK)
 			{
 				grid.SaveLayout(sfd.FileName , false);
+				m_layoutFile = sfd.FileName;
 			}
 		}
 	}
@@ -302,12 +334,12 @@
 		if(grid != null)
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.Filter = DesignStrings.LayoutFiles;
-			ofd.RestoreDirectory = true;
+			PrepareLayoutDialog(ofd);
 			ofd.ValidateNames = true;
 			if(ofd.ShowDialog() == DialogResult.OK)
 			{
 				grid.LoadLayout(ofd.FileName);
+				m_layoutFile = ofd.FileName;
 				NotifyPropBagChanged();
 			}
 		}
